The per-item transition enum is numbered one above the shared transition enum because Inherit takes 0. Converting between them by integer quietly gives the wrong curve. Code that needs the conversion has no correct, shared way to do it, so every caller has to write its own mapping. A helper should map the two enums by name.

INDIVIDUALTRANSITIONTYPEC and TRANSITIONTYPEC share the names Linear, EaseIn and EaseOut, but the individual enum puts Inherit at 0 and shifts the others up by one. The summary above the enum already warns that converting between the two by integer shifts the meaning. The file offers nothing that does the conversion correctly, so any caller that resolves a per-item setting against a global one has to hand-write a switch or risk a cast. With a cast, (TRANSITIONTYPEC)INDIVIDUALTRANSITIONTYPEC.EaseIn is value 2, which is TRANSITIONTYPEC.EaseOut. (TRANSITIONTYPEC)INDIVIDUALTRANSITIONTYPEC.Inherit is 0, which becomes Linear and drops the inheritance entirely.

I want to keep this inside the enum declarations rather than add arithmetic such as subtracting one. Arithmetic still breaks on Inherit and hides the name correspondence that the comment stresses. Renumbering either enum is not an option, because the header says stored numbers keep naming the same member. So I am adding a small static class right after INDIVIDUALTRANSITIONTYPEC with two methods that switch on member names. Resolve takes the individual value plus the inherited TRANSITIONTYPEC and returns the inherited one for Inherit. ToIndividual goes the other way and never produces Inherit for a declared member. The enums and their values stay exactly as they are.

For edge cases, a value outside the declared range, such as something cast from 7, falls to the default branch. In Resolve that returns the inherited type, which is the safest reading of "no explicit choice". In ToIndividual it returns Inherit for the same reason. Two comments become false and need fixing. The file header claims the namespace declares only enumerations and one delegate type. The enum summary should point readers at the helper instead of only warning them.

Under the new code, Resolve(EaseIn, Linear) gives TRANSITIONTYPEC.EaseIn (1) rather than EaseOut. Resolve(Inherit, EaseOut) gives EaseOut rather than Linear. ToIndividual(TRANSITIONTYPEC.Linear) gives INDIVIDUALTRANSITIONTYPEC.Linear (1), not Inherit. A test should check each named member round-trips in both directions, and that Inherit and out-of-range values resolve to the inherited argument.

@@ -1,5 +1,6 @@
 /*
- * Declares the enumerations and one delegate type of the ParticlePlayground namespace. Every enum
+ * Declares the enumerations, one delegate type and one conversion helper of the ParticlePlayground
+ * namespace. Every enum
  * gives each member an explicit value counting up from zero. Numbers stored or cast to these types
  * therefore keep naming the same member whatever the declaration order, and the zero member is
  * what an unassigned field holds.
@@ -57,7 +58,8 @@
 
     /// <summary>
     /// Numbered one above TRANSITIONTYPEC because Inherit takes 0: Linear is 1 here but 0 there, so
-    /// converting between the two by integer shifts the meaning.
+    /// converting between the two by integer shifts the meaning. Use TransitionTypeConversion to map
+    /// them by member name instead.
     /// </summary>
     public enum INDIVIDUALTRANSITIONTYPEC
     {
@@ -65,6 +67,35 @@
         Linear = 1,
         EaseIn = 2,
         EaseOut = 3,
+    }
+
+    /// <summary>
+    /// Maps between INDIVIDUALTRANSITIONTYPEC and TRANSITIONTYPEC by member name. Inherit, and any
+    /// value outside the declared members, resolves to the inherited transition.
+    /// </summary>
+    public static class TransitionTypeConversion
+    {
+        public static TRANSITIONTYPEC Resolve(INDIVIDUALTRANSITIONTYPEC individual, TRANSITIONTYPEC inherited)
+        {
+            switch (individual)
+            {
+                case INDIVIDUALTRANSITIONTYPEC.Linear: return TRANSITIONTYPEC.Linear;
+                case INDIVIDUALTRANSITIONTYPEC.EaseIn: return TRANSITIONTYPEC.EaseIn;
+                case INDIVIDUALTRANSITIONTYPEC.EaseOut: return TRANSITIONTYPEC.EaseOut;
+                default: return inherited;
+            }
+        }
+
+        public static INDIVIDUALTRANSITIONTYPEC ToIndividual(TRANSITIONTYPEC transition)
+        {
+            switch (transition)
+            {
+                case TRANSITIONTYPEC.Linear: return INDIVIDUALTRANSITIONTYPEC.Linear;
+                case TRANSITIONTYPEC.EaseIn: return INDIVIDUALTRANSITIONTYPEC.EaseIn;
+                case TRANSITIONTYPEC.EaseOut: return INDIVIDUALTRANSITIONTYPEC.EaseOut;
+                default: return INDIVIDUALTRANSITIONTYPEC.Inherit;
+            }
+        }
     }
 
     public enum LERPTYPEC
